The mesh generator works out the same geometry in two scattered ways, which makes it hard to change safely. The half-map centring shift is written out once for mesh vertices and again, separately, for tile centres. The cell corners are spelled one way for the floor quad and another for walls, where a half-step formula built from the direction steps needs a comment to explain it. I'd like both the centring and the corner positions to live in one place each. The mesh, its UVs and the tile centres must stay exactly as they are today.

Today `GenerateMesh` handles each non-zero cell in two steps. First it emits a floor quad from four literal vectors: (x, 0, y), (x, 0, y + 1), (x + 1, 0, y + 1) and (x + 1, 0, y). Then, for each of the four directions in `dx`/`dz`, it emits a wall quad when the neighbour is in bounds and not 1. The wall's top edge comes from two formulas, `x + 0.5f * (1 + dx[i] + dz[i])` and relatives. These fold the direction into a pair of corner coordinates. They are correct, but only a worked example in the comment makes them readable. They also describe the same four corners the floor quad already lists by hand.

I work the formulas through for each direction. The left corners come out as (x+1, y), (x+1, y+1), (x, y+1) and (x, y). The right corners are the same list moved on by one. So the wall for direction i runs from corner i to corner i + 1, with wrapping, of one fixed ring. The floor quad is that same ring read backwards, corners 3, 2, 1 and 0. A small table of corner offsets, `cx = {1, 1, 0, 0}` and `cz = {0, 1, 1, 0}`, describes both uses directly. I pair it with a `Corner(x, z, k)` helper, which removes the half-step arithmetic altogether. I keep the table next to `dx`/`dz` so the index pairing (side i sits between corners i and i + 1) is stated once, where the directions are defined. I considered keeping the formulas and only moving them into a helper. That would still leave two ways of naming corners, so I prefer the table.

The second duplicate is the centring. `AddQuad` subtracts `width / 2` and `height / 2`, using integer division, before scaling. `TileCenter` repeats the shift with `GetLength(0) / 2` and `GetLength(1) / 2`, then adds 0.5. These must agree, or objects and portals placed by tile centre would drift off the mesh. Nothing ties the two together except the comment that says they match. I pull the shift into one private `Centred(map, x, y, z)`. It subtracts half of each dimension from x and z, rounded down as now, and passes y through. `AddQuad` scales the x and z of its result, and `TileCenter` calls it with x + 0.5, -5 and y + 0.5. Because the helper takes the map array, `AddQuad` hands it the `map` local it already has. The `width` and `height` locals stay, because the UV line still divides by them.

I check the numbers rather than assume them. In `TileCenter` the order changes from (x - w/2) + 0.5 to (x + 0.5) - w/2. For integer x and any realistic map size, every intermediate is exactly representable in float, so the results are bit-identical. With width 10 and x 0, the old line gives 0 - 5 + 0.5 = -4.5 and the new one gives 0.5 - 5 = -4.5. In `AddQuad` the vertex x is still (v.x - width / 2) * scale, computed in the same order, and y still passes unscaled. The corner coordinates were already whole numbers, 0.5f times 0 or 2 added to an int, so the int-based corners convert to the same floats.

Here is one concrete case, a 3×3 map whose only non-zero cell is (1, 1), with scale 1 and wallHeight 4. The shift is 3 / 2 = 1. The floor quad is (1,0,1), (1,0,2), (2,0,2), (2,0,1) in grid units, which centres to (0,0,0), (0,0,1), (1,0,1), (1,0,0), in the same order under both versions. The east neighbour (2, 1) is 0, so it gets a wall. The old formulas give left (2, 1) and right (2, 2), and `Corner(1, 1, 0)` and `Corner(1, 1, 1)` give the same points. After centring, the top is (1,0,0) to (1,0,1) and the bottom is (1,-4,1) and (1,-4,0). The other three sides produce their quads in the same order as before, so vertex and triangle indices line up too.

Order and winding matter because `RecalculateNormals` derives facing from the triangles, and a mesh collider is built from this mesh in the tests. So I keep the exact vertex order in each `AddQuad` call: floor corners 3, 2, 1, 0, and walls as left, right, right below, left below. I also keep the wall bottom as `wallHeight * Vector3.down`, now computed once per wall as `drop` rather than twice.

The edge cases stay as they are. The bounds check and the `map[nx, nz] == 1` test are untouched, so map-edge sides and sides against a 1 cell still get no face, and a neighbour of 2 still does. The `(i + 1) % 4` wrap gives the south side, direction 3, corners 3 and 0, which is (x, y) to (x + 1, y). That is what the old formulas produced for dz -1. Odd widths keep the rounded-down shift, because the helper uses the same integer division.

The public surface stays the same. `GenerateMesh` and `TileCenter` keep their signatures, and `MeshData` is untouched, so map generation, the spawners and the rule tests behave as before. The comments in `AddQuad`, at the wall corners and in `TileCenter` refer to the old formulas and the duplicated shift, so I rewrite them to describe the shared helpers instead.

A test that pins this down would build a small map and check three things. The vertex list for one cell should match the values above exactly. A wall facing each of the four directions should have its top edge at the expected centred corners. `TileCenter` for a corner cell should equal the centre of that cell's floor quad vertices when scale is 1, apart from the fixed -5 height.

@@ -15,17 +15,31 @@
     /// </summary>
     private static readonly int[] dx = { 1, 0, -1, 0 }, dz = { 0, 1, 0, -1 };
 
+    /// <summary>
+    /// A cell's four corners as offsets from its lowest corner, in order around it: corners i and
+    /// i + 1 (wrapping) bound the side that faces direction i of dx and dz.
+    /// </summary>
+    private static readonly int[] cx = { 1, 1, 0, 0 }, cz = { 0, 1, 1, 0 };
+
+    /// <summary>
+    /// Corner k of cell (x, z) in grid units at height 0.
+    /// </summary>
+    private static Vector3 Corner(int x, int z, int k) {
+        return new Vector3(x + cx[k], 0, z + cz[k]);
+    }
+
     public static MeshData GenerateMesh(MapData data, float scale, float tileAmount, float wallHeight) {
         int[,] map = data.heightMap;
         int width = map.GetLength(0), height = map.GetLength(1);
         MeshData meshData = new MeshData();
 
         // Each quad appends four vertices and two triangles sharing the first and third; positions
-        // shift by half the map, rounded down, e.g. width 5 moves x 0 to -2 before scaling.
+        // are centred as in Centred, e.g. width 5 moves x 0 to -2, and then x and z are scaled.
         void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
             int index = meshData.vertices.Count;
             foreach(Vector3 v in new[] { a, b, c, d }) {
-                meshData.vertices.Add(new Vector3((v.x - width / 2) * scale, v.y, (v.z - height / 2) * scale));
+                Vector3 p = Centred(map, v.x, v.y, v.z);
+                meshData.vertices.Add(new Vector3(p.x * scale, p.y, p.z * scale));
                 meshData.uv.Add(new Vector2(v.x / width * tileAmount, v.z / height * tileAmount));
             }
             meshData.triangles.AddRange(new[] { index, index + 1, index + 2, index, index + 2, index + 3 });
@@ -36,7 +50,8 @@
                 if(map[x, y] == 0)
                     continue;
 
-                AddQuad(new Vector3(x, 0, y), new Vector3(x, 0, y + 1), new Vector3(x + 1, 0, y + 1), new Vector3(x + 1, 0, y));
+                // The floor runs through the corners in reverse, from (x, y) round to (x + 1, y).
+                AddQuad(Corner(x, y, 3), Corner(x, y, 2), Corner(x, y, 1), Corner(x, y, 0));
 
                 for(int i = 0; i < 4; i++) {
                     int nx = x + dx[i], nz = y + dz[i];
@@ -44,11 +59,11 @@
                     if(nx < 0 || nz < 0 || nx >= width || nz >= height || map[nx, nz] == 1)
                         continue;
 
-                    // For i 0 (dx 1, dz 0) left is (x+1, y) and right is (x+1, y+1), the cell's
-                    // east edge; the same formulas turn that edge with each direction.
-                    Vector3 left  = new Vector3(x + 0.5f * (1 + dx[i] + dz[i]), 0, y + 0.5f * (1 + dz[i] - dx[i]));
-                    Vector3 right = new Vector3(x + 0.5f * (1 + dx[i] - dz[i]), 0, y + 0.5f * (1 + dz[i] + dx[i]));
-                    AddQuad(left, right, right + wallHeight * Vector3.down, left + wallHeight * Vector3.down);
+                    // The side facing direction i runs from corner i to the next one, e.g. for i 0
+                    // (east) from (x+1, y) to (x+1, y+1); the wall hangs wallHeight below it.
+                    Vector3 left = Corner(x, y, i), right = Corner(x, y, (i + 1) % 4);
+                    Vector3 drop = wallHeight * Vector3.down;
+                    AddQuad(left, right, right + drop, left + drop);
                 }
             }
         }
@@ -56,10 +71,18 @@
         return meshData;
     }
 
+    /// <summary>
+    /// Moves a grid position so the map is centred on the origin: x and z shift by half the map's
+    /// width and height, rounded down, and y stays as given.
+    /// </summary>
+    private static Vector3 Centred(int[,] map, float x, float y, float z) {
+        return new Vector3(x - map.GetLength(0) / 2, y, z - map.GetLength(1) / 2);
+    }
+
     public static Vector3 TileCenter(MapData data, int x, int y) {
-        // Same half-map shift as the mesh but unscaled, e.g. width 10 puts x 0 at -4.5; the height
-        // is fixed at -5.
-        return new Vector3(x - data.heightMap.GetLength(0) / 2 + 0.5f, -5, y - data.heightMap.GetLength(1) / 2 + 0.5f);
+        // Same centring as the mesh but unscaled, e.g. width 10 puts x 0 at -4.5; the height is
+        // fixed at -5.
+        return Centred(data.heightMap, x + 0.5f, -5, y + 0.5f);
     }
 }
 
